Roads built from a map feature carry a layer label in Geom_LayerName, but mixing stations and material yards built the same way carry none. A client showing picked features therefore has to supply the caption for those two itself, and has no explicit mark that a record came from the map with only a few properties filled. Please give feature-built MixingStation and Yard records a fixed label under that same name, Geom_LayerName. Records built from table rows should go out to clients exactly as they do today, and existing clients must keep working without being regenerated.

MixingStation and Yard can each be built from an IFeature, and in both cases the constructor copies four values by field position and stops there. Nothing in the resulting object says which layer it belongs to. The comment on the MixingStation feature constructor even records this as a known difference, saying the class has no layer-label member like Roads.Geom_LayerName. So the idea of a label already exists in these contracts, and these two classes simply miss out on it.

The service builds all three kinds of record from a picked feature with the same ref IFeature pattern, so a client probably handles them side by side. For a road it can read the label off the object. For a station or a yard it has to work out a caption from the type and hard-code the text. The gap also matters because a feature-built record is sparse: most of its properties are null, and a label set only on that path tells the client explicitly why.

I take a feature whose position 5 holds "G109", position 7 holds "12.5", position 8 holds "东站" and position 9 holds "沥青". Today new MixingStation(ref pFeature) gives 路线代码 "G109", 桩号 "12.5", 拌合站名称 "东站" and 拌合站种类 "沥青", and that is all the client learns. With the new lines those four values are the same, and Geom_LayerName is "拌合站信息" as well.

Yard behaves the same way. With "S201" at position 5, "30" at 7, "北料场" at 8 and "5000" at 10, the present constructor fills 路线代码, 桩号, 料场名称 and 储量 and nothing else. Afterwards it fills the same four and sets Geom_LayerName to "料场信息". Since both classes read positions 5, 7 and 8 for the same sort of information, the label is also a handy way to tell the two apart once the values have been flattened into a common grid or popup.

I use a constant and do not read a name from the feature. The feature does lead back to its class, but the name found there is a storage name that may differ between databases, and it would add another ArcGIS call that can fail during construction. A constant gives clients a stable string to show or compare. The wording is my choice, describing the kind of record in each class, and it still has to be checked against whatever captions the map client uses for these layers.

I also consider leaving the contracts alone and letting the service attach a label in whatever result wraps these records. That would put the same fact in a different place for stations and yards than for roads, and a client would need two ways to find it. Reusing the member name that Roads already has keeps a single rule: look at Geom_LayerName on the record.

The delicate part is the wire format, because these are data contracts. A plain DataMember would write an explicit nil element for every station or yard built from a DataRow, which changes the output of list queries that gain nothing from it. Setting EmitDefaultValue to false leaves the element out whenever the value is null, so row-built records serialize as before. A client that does know the member reads its absence as null, which is the meaning I want.

Position matters too. DataContractSerializer writes members without an Order first and those with an Order after them, so giving the new member Order = 1 puts it at the end and leaves the sequence of the existing elements untouched. The member is not marked required, so an older payload without it still deserializes, and an older data-contract client skips the extra element on feature-built records. That additional element is the one visible difference for existing clients.

Neither constructor signature changes, so existing calls compile as they are. The DataRow constructors do not need to touch the new property, because the backing field starts as null. Several comments do need to follow: the ones at the top of each class tie the fields one to one to the columns of the DataRow constructor, the MixingStation remark about lacking a label becomes false, and the Yard remark about unlisted properties staying null should mention the label.

A test should build each class from a stubbed IFeature with known values and assert the label together with the four copied properties, so that the new assignment cannot disturb the positional reads. It should also build each class from a DataRow, check that Geom_LayerName is null, serialize the object and confirm that no such element appears. Finally, serializing a feature-built record should show the label as the last element, which pins down the ordering that older clients are spared from noticing.

@@ -629,8 +629,9 @@
     public class MixingStation
     {
         /// <summary>
-        /// The thirteen fields match the thirteen columns read by the DataRow constructor. The
-        /// IFeature constructor fills only four of them.
+        /// The first thirteen fields match the thirteen columns read by the DataRow constructor,
+        /// and the IFeature constructor fills only four of them. Geom_LayerName is declared
+        /// separately further down and is filled only by the IFeature constructor.
         /// </summary>
         private string _OBJECTID;
         private string _ID;
@@ -763,6 +764,21 @@
             set { this._导入时间 = value; }
         }
         /// <summary>
+        /// Set only by the IFeature constructor, to a fixed label. It stays null on an object built
+        /// from a DataRow and is then left out of the serialized output. Order places it after the
+        /// members that carry no Order, so their sequence on the wire does not change.
+        /// </summary>
+        private string _Geom_LayerName;
+        /// <summary>
+        /// 图层名称
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string Geom_LayerName
+        {
+            get { return _Geom_LayerName; }
+            set { this._Geom_LayerName = value; }
+        }
+        /// <summary>
         /// The assignment order differs from the field order, for example 备注 before 运营范围, but each
         /// column maps to the property of the same name, so the order has no effect. Any of the
         /// thirteen names missing from the table throws ArgumentException.
@@ -785,12 +801,15 @@
         }
         /// <summary>
         /// Fills four properties from fixed field positions: 5 for 路线代码, 7 for 桩号, 8 for 拌合站名称 and
-        /// 9 for 拌合站种类. All other properties remain null, and this class has no layer-label member
-        /// like Roads.Geom_LayerName. A changed field order in the feature class silently puts
-        /// values into the wrong properties.
+        /// 9 for 拌合站种类. Geom_LayerName gets a constant label, as in Roads. All other properties
+        /// remain null. A changed field order in the feature class silently puts values into the
+        /// wrong properties.
         /// </summary>
         public MixingStation(ref IFeature pFeature)
         {
+            // A constant label, not read from the feature. It marks the object as built from a
+            // map feature, with only the properties below filled.
+            this.Geom_LayerName = "拌合站信息";
             this.路线代码 = pFeature.get_Value(5).ToString();
             this.拌合站名称 = pFeature.get_Value(8).ToString();
             this.拌合站种类 = pFeature.get_Value(9).ToString();
@@ -805,8 +824,9 @@
     public class Yard
     {
         /// <summary>
-        /// The fifteen fields match the fifteen columns read by the DataRow constructor. The
-        /// IFeature constructor fills only four of them.
+        /// The first fifteen fields match the fifteen columns read by the DataRow constructor,
+        /// and the IFeature constructor fills only four of them. Geom_LayerName is declared
+        /// separately further down and is filled only by the IFeature constructor.
         /// </summary>
         private string _OBJECTID;
         private string _ID;
@@ -959,6 +979,21 @@
             set { this._导入时间 = value; }
         }
         /// <summary>
+        /// Set only by the IFeature constructor, to a fixed label. It stays null on an object built
+        /// from a DataRow and is then left out of the serialized output. Order places it after the
+        /// members that carry no Order, so their sequence on the wire does not change.
+        /// </summary>
+        private string _Geom_LayerName;
+        /// <summary>
+        /// 图层名称
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string Geom_LayerName
+        {
+            get { return _Geom_LayerName; }
+            set { this._Geom_LayerName = value; }
+        }
+        /// <summary>
         /// Copies fifteen named columns as untrimmed strings, with DBNull becoming "". 储量, 产量 and
         /// 价格 stay text, so a client must parse them before doing arithmetic.
         /// </summary>
@@ -983,10 +1018,14 @@
         /// <summary>
         /// Reads positions 5 for 路线代码, 7 for 桩号, 8 for 料场名称 and 10 for 储量. Positions 5, 7 and 8 are
         /// the same ones MixingStation uses for its route code, stake number and name. Position 9
-        /// is not read, so 材料种类 and the other unlisted properties stay null.
+        /// is not read. Geom_LayerName gets a constant label, as in Roads, while 材料种类 and the
+        /// other unlisted properties stay null.
         /// </summary>
         public Yard(ref IFeature pFeature)
         {
+            // A constant label, not read from the feature. It marks the object as built from a
+            // map feature, with only the properties below filled.
+            this.Geom_LayerName = "料场信息";
             this.路线代码 = pFeature.get_Value(5).ToString();
             this.料场名称 = pFeature.get_Value(8).ToString();
             this.储量 = pFeature.get_Value(10).ToString();
